Choosing a device type in the chooser works only with the mouse. It should also be possible from the keyboard by pressing 1 to 4, in the order the four device choices are offered. That makes the choice quicker and lets keyboard-only users pass the chooser.

Right now the chooser reacts only to button clicks. There are four handlers, for PicoBlu, HS_Mixer, Trueblu and BluetoothWallpanel. Each one stores the matching `MainWindow.DeviceTypeEnum` value in `DEVICETYPE` and then calls `DeviceTypeSelectorWindow_OpenMainWindow`, which hides the chooser and calls `MainWindow_Opening`. Nothing listens for keys. A user at the keyboard has to tab through the buttons, or reach for the mouse, to make a choice that is really a single pick out of four.

I don't want to copy the enum assignment and the open call into a key handler. That would create a second path that could drift from the buttons. Instead, a window-level `KeyDown` handler can call the existing click handlers directly. `KeyEventArgs` is a `RoutedEventArgs`, so the handlers accept it unchanged, and a keypress behaves exactly like a click. I subscribe in the constructor after `InitializeComponent` so the markup does not need to change. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `Key` and `KeyEventArgs` need nothing new.

Both the top-row digits and the numeric keypad should work, so each choice handles `Key.D1`/`Key.NumPad1` and so on. The order matches the order in which the click handlers are declared: 1 PicoBlu, 2 HS_Mixer, 3 Trueblu, 4 BluetoothWallpanel. Any other key returns without setting `e.Handled`, so normal keyboard behaviour is left alone, such as Tab moving focus or Space activating a focused button. Because `KeyDown` bubbles, a digit pressed while one of the chooser buttons has focus still reaches the window handler. Once the chooser is hidden it no longer receives keys, so a second press cannot change `DEVICETYPE` behind the main window's back. A test should check that pressing 3 leaves `DEVICETYPE` at `Trueblu` and hides the chooser, and that pressing 5 changes nothing.

For example, today pressing NumPad2 on the chooser does nothing, and `DEVICETYPE` keeps whatever it held before. With the handler in place, NumPad2 runs `Button_HSMixer_Click`, which sets `DEVICETYPE` to `HS_Mixer`, hides the chooser and calls `MainWindow_Opening`, exactly as clicking the button does. Pressing a letter such as A still does nothing in both cases.

@@ -21,6 +21,7 @@
         public DeviceTypeSelectorWindow()
         {
             InitializeComponent();
+            this.KeyDown += DeviceTypeSelectorWindow_KeyDown;
         }
         public System.Action Button_Clicked_Action { get; internal set; }//Backing property
         public string TitleText = "";//public because this is a dialog box
@@ -76,6 +77,36 @@
             DeviceTypeSelectorWindow_OpenMainWindow();
         }
 
+        /// <summary>
+        /// Keys 1-4 (top row or numeric keypad) pick the device types in the same order as the
+        /// handlers above, going through the same click handlers so the result is identical.
+        /// </summary>
+        private void DeviceTypeSelectorWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    Button_PicoBlu_Click(sender, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    Button_HSMixer_Click(sender, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    Button_TrueBlu_Click(sender, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    Button_BtWallpanel_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void DeviceTypeSelectorWindow_OpenMainWindow()
         {
             // `Hide` keeps this window object alive instead of closing it, so the same chooser
